Travel moves in fiber paths can point the wrong way. When the travel between two neighbouring fiber segments, or between two consecutive nodes, is only stored for the opposite direction, the moves come out running from the next line back towards the previous one. For connections between nodes they also come out in the wrong order. Every travel run should lead from the end of the line before it to the start of the line after it, whichever way it was stored. Lines, travel already stored in the walking direction, stored data and the ConnectionError failure must stay as they are.

The result of both methods is an ordered list of segments, each tagged LINE or TRAVEL, and the order only makes sense if each entry begins roughly where the one before it stops. For LINE entries the code takes care of that: the flag in `ptuple` decides whether a segment is added as stored or through `SingletonHolder2555.Reverse`, and flips after every line. Travel entries get no comparable care, and that is where the path breaks.

Inside a node, travel is looked up in `Gems` under a key made of the previous segment and the current one, both with the same flag. If that key is missing, the two halves are swapped and the entry for the opposite direction is used. The code then goes through `SingletonHolder1325.ReverseOrder`, so it knows it is walking the run backwards, but it adds every item as it comes. Going by its name and the comment beside it, that call changes only the sequence, so each single move still points towards the previous line.

Between nodes it is worse. The earlier node's connection to the later one is tried first, then the later node's connection to the earlier one. Both branches loop over `AvailableSegments` in stored order. In the second branch the connection belongs to the later node and targets the earlier one, so neither the sequence nor the single moves fit a walk from earlier to later.

A small node shows it. Take S0 from (0,0) to (100,0) and S1 from (0,10) to (100,10), with `NoSolve` false. S0 is drawn forward and ends at (100,0), the flag becomes `Negativ`, and S1 is drawn reversed, starting at (100,10). Suppose `Gems` only holds the key S1 then S0, with the run (100,10) to (105,5), (105,5) to (100,0). Today the travel comes out as (105,5) to (100,0), then (100,10) to (105,5): the first move starts away from the head and ends where the head already is. With the new behaviour it is (100,0) to (105,5), then (105,5) to (100,10), which joins the two lines exactly.

For a path, let the earlier node finish at (0,30) and the later one begin at (50,0), with the only connection stored on the later node as (50,0) to (50,30), (50,30) to (0,30). Today those two moves are added unchanged, so the travel begins at the later node's start and finishes at the earlier node's end. Turned round properly it becomes (0,30) to (50,30), then (50,30) to (50,0).

The cause is the same in both places: walking a run backwards needs two operations, reversing the sequence and reversing each member, and each place does at most one of them. So I want one piece of code that turns a stored run into walked entries, with a plain statement from the lookup whether the run is walked against its stored direction. I call it `GetTravelRun`, and it returns entries already tagged TRAVEL so both callers can simply append them.

The two lookups become `GetTravelWithinNode` and `GetTravelBetweenNodes`. Each keeps its present preference: the entry for the walking direction first, the opposite one second. They are the only places that know which of the two was found, so that is where the decision belongs. The public methods then read as the walk itself: a line, a run, a line, and so on.

I considered deciding the direction from the geometry instead, by comparing both ends of each move with the point reached so far and taking the nearer one. It would cope with runs stored untidily, but it guesses. If there is a gap between the end of a line and the start of its run that is longer than the first short move, the nearer end can be the wrong one, and a run that is right today would be spoiled. The lookup already tells me the direction for certain, so I use that and leave forward runs entirely alone.

This rests on one assumption: a stored run points from the first half of its key to the second, and a connection's run from its own node to its target, with every segment pointing along. The existing fallback that reverses the sequence suggests the first part, and it is probably true of connections as well, but the code that fills both should be checked for it. If a run were stored with mixed directions, turning it round would give the exact mirror of that run, no tidier than the stored one.

Reversing travel brings in a hazard that the present code does not have. The segments in `Gems` and `AvailableSegments` belong to the nodes, and I don't want to depend on whether `Reverse` builds a new segment or alters the one it is given. If it altered it, a second walk over the same node would find its travel already flipped. So I clone each segment before reversing it. Runs walked in stored direction need no copy and keep handing out the same segments as today.

The LINE side deserves tidying along the way, because the rule "draw by the flag, then flip it" is currently spelled out in the first-segment branches and again at the end of the loop. I fold it into `AppendLine`, which returns the flag for the next line. The first segment keeps its direction when `NoSolve` is false or the tree type is `Positiv`, and is reversed otherwise, exactly as the three branches decide now. That matters to travel too, since the same flag goes into the `Gems` key.

Failures stay as they are. If neither key order is in `Gems`, the swapped lookup still fails on the indexer, and if neither node has a matching connection, the exception with the text "ConnectionError" is still thrown. An empty run adds nothing in either direction. A run with one segment is worth remembering: reversing the sequence alone has no effect there, so in today's fallback it always comes out pointing backwards.

The public signatures do not move, and the slicing engine, which builds this helper from its infill utility, needs no change to compile. What a consumer will notice is only the direction of travel entries that come from the opposite lookup, and for connections their sequence. Anything reading the start and end of each travel move gets a path that joins up. Code that compensates for the old direction would now be wrong, so consumers of the list should be checked for that.

A test should pin the two examples above with exact coordinates, plus the same node and path with the run stored in the walking direction, where the output must be the stored segments in stored order. It should cover a one-segment run, and call the method twice on the same node and compare both the results and the stored run, which catches a missing clone. For lines, it should check the alternation for a `NoSolve` node with a type other than `Positiv`, where the first line is reversed and the second runs forward.

@@ -3,7 +3,9 @@
  * travel move. GetPolygonForPathNode walks one node's fiber segments in a zigzag. It flips every
  * other segment and inserts the node's stored travel segments between neighbours.
  * GetPolygonForPath chains the lists of consecutive nodes, joined by the travel segments of the
- * connection between each pair. GetSubstitutionPair builds two copies of a segment shifted by half
+ * connection between each pair. Travel that is only stored for the opposite direction is turned
+ * round, in its order and in each of its segments, so that every run leads from the line before it
+ * to the line after it. GetSubstitutionPair builds two copies of a segment shifted by half
  * a line width and passes them to ConnectionWriter.ClearSegments against an island.
  * CombinationListComparer compares lists of Combination as unordered multisets.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The result starts with a LINE entry, then alternates TRAVEL runs with LINE entries, one
-        /// LINE for each fiber segment.
+        /// LINE for each fiber segment. Each TRAVEL run is given in walking direction, from the
+        /// LINE before it to the LINE after it, whichever way the node stores it.
         /// </summary>
         public List<(Segment, SegmentType)> GetPolygonForPathNode(PathNode pathNode)
         {
@@ -36,71 +39,62 @@
             {
                 segments.Reverse();
             }
-            var firstSeg = segments.First();
             // The first segment keeps its direction unless the node is NoSolve and the tree type
             // is not Positiv. The flag is then set so that the next segment runs the other way.
-            if (!pathNode.NoSolve)
-            {
-                tupleList.Add((firstSeg, SegmentType.LINE));
-                ptuple = StartFlag.Negativ;
-            }
-            else if (pathNode.TreeSegments.Type == StartFlag.Positiv)
-            {
-                tupleList.Add((firstSeg, SegmentType.LINE));
-                ptuple = StartFlag.Negativ;
-            }
-            else
-            {
-                tupleList.Add((SingletonHolder2555.Reverse(firstSeg), SegmentType.LINE));
-                ptuple = StartFlag.Positiv;
-            }
+            bool keepsDirection = !pathNode.NoSolve || pathNode.TreeSegments.Type == StartFlag.Positiv;
+            ptuple = AppendLine(tupleList, segments.First(), keepsDirection ? StartFlag.Positiv : StartFlag.Negativ);
             for (int index = 1; index < segments.Count; index++)
             {
                 Segment segment = segments[index];
-                // Both halves of the Gems key carry the same flag, the one that decides the
-                // current segment's direction.
-                SegmentPairConnection spc = default;
-                spc.Item = (segments[index - 1], ptuple);
-                spc.Item2 = (segment, ptuple);
-                if (pathNode.Gems.ContainsKey(spc))
-                {
-                    foreach (Segment segment1 in pathNode.Gems[spc])
-                    {
-                        tupleList.Add((segment1, SegmentType.TRAVEL));
-                    }
-                }
-                else
-                {
-                    // No entry for the previous-then-current order, so the key is swapped, which
-                    // must then exist in Gems, and its travel segments are emitted in reverse
-                    // order.
-                    var _Item = spc.Item;
-                    spc.Item = spc.Item2;
-                    spc.Item2 = _Item;
-                    foreach (var item2 in SingletonHolder1325.ReverseOrder(pathNode.Gems[spc]))
-                    {
-                        tupleList.Add((item2, SegmentType.TRAVEL));
-                    }
-                }
+                tupleList.AddRange(GetTravelWithinNode(pathNode, segments[index - 1], segment, ptuple));
                 // Positiv draws the segment as stored and Negativ reversed, then the flag flips.
                 // With the first segment kept forward, four segments run forward, reversed,
                 // forward, reversed.
-                if (ptuple == StartFlag.Positiv)
-                {
-                    tupleList.Add((segment, SegmentType.LINE));
-                    ptuple = StartFlag.Negativ;
-                }
-                else
-                {
-                    tupleList.Add((SingletonHolder2555.Reverse(segment), SegmentType.LINE));
-                    ptuple = StartFlag.Positiv;
-                }
+                ptuple = AppendLine(tupleList, segment, ptuple);
             }
             return tupleList;
         }
 
         /// <summary>
+        /// Adds the segment as a LINE entry, as stored for Positiv and reversed for Negativ, and
+        /// returns the flag of the line that follows, which runs the other way.
+        /// </summary>
+        private static StartFlag AppendLine(List<(Segment, SegmentType)> polygon, Segment segment, StartFlag flag)
+        {
+            if (flag == StartFlag.Positiv)
+            {
+                polygon.Add((segment, SegmentType.LINE));
+                return StartFlag.Negativ;
+            }
+            polygon.Add((SingletonHolder2555.Reverse(segment), SegmentType.LINE));
+            return StartFlag.Positiv;
+        }
+
+        /// <summary>
+        /// Returns the node's travel from one fiber segment to the next one, in walking direction.
+        /// </summary>
+        private static List<(Segment, SegmentType)> GetTravelWithinNode(PathNode pathNode, Segment previous, Segment current, StartFlag flag)
+        {
+            // Both halves of the Gems key carry the same flag, the one that decides the current
+            // segment's direction.
+            SegmentPairConnection spc = default;
+            spc.Item = (previous, flag);
+            spc.Item2 = (current, flag);
+            if (pathNode.Gems.ContainsKey(spc))
+            {
+                return GetTravelRun(pathNode.Gems[spc], againstStored: false);
+            }
+            // No entry for the previous-then-current order, so the key is swapped, which must then
+            // exist in Gems. Its run leads from current to previous and is walked backwards.
+            spc.Item = (current, flag);
+            spc.Item2 = (previous, flag);
+            return GetTravelRun(pathNode.Gems[spc], againstStored: true);
+        }
+
+        /// <summary>
         /// Concatenates each node's list in path order; path.First() throws on an empty path.
+        /// The travel between two nodes always leads from the earlier node to the later one,
+        /// whichever of them stores the connection.
         /// </summary>
         public List<(Segment, SegmentType)> GetPolygonForPath(List<PathNode> path)
         {
@@ -109,31 +103,48 @@
             segmentTypeList1.AddRange(polygonForPathNode);
             for (int index = 1; index < path.Count; ++index)
             {
-                // A connection may be stored on either node, so the earlier node's connection to
-                // the next node is tried first, then the reverse. Either way its AvailableSegments
-                // go in as TRAVEL in stored order, and an exception is thrown when neither exists.
-                Connection connection = path[index - 1].Connections.FirstOrDefault(c => c.TargetInfillNode == path[index].InfillNode);
-                if (connection != null)
-                {
-                    foreach (Segment segment in connection.AvailableSegments)
-                        segmentTypeList1.Add((segment, SegmentType.TRAVEL));
-                }
-                else
-                {
-                    connection = path[index].Connections.FirstOrDefault(c => c.TargetInfillNode == path[index - 1].InfillNode);
-                    if (connection != null)
-                    {
-                        foreach (Segment segment in connection.AvailableSegments)
-                            segmentTypeList1.Add((segment, SegmentType.TRAVEL));
-                    }
-                    else
-                        throw new Exception("ConnectionError");
-                }
+                segmentTypeList1.AddRange(GetTravelBetweenNodes(path[index - 1], path[index]));
                 List<(Segment, SegmentType)> segmentTypeList3 = GetPolygonForPathNode(path[index]);
                 segmentTypeList1.AddRange(segmentTypeList3);
             }
             return segmentTypeList1;
         }
+
+        /// <summary>
+        /// Returns the travel from one node of a path to the next one, in walking direction.
+        /// </summary>
+        private static List<(Segment, SegmentType)> GetTravelBetweenNodes(PathNode previous, PathNode next)
+        {
+            // A connection may be stored on either node, so the earlier node's connection to the
+            // next node is tried first, then the reverse, whose run is walked backwards. An
+            // exception is thrown when neither exists.
+            Connection connection = previous.Connections.FirstOrDefault(c => c.TargetInfillNode == next.InfillNode);
+            if (connection != null)
+                return GetTravelRun(connection.AvailableSegments, againstStored: false);
+            connection = next.Connections.FirstOrDefault(c => c.TargetInfillNode == previous.InfillNode);
+            if (connection != null)
+                return GetTravelRun(connection.AvailableSegments, againstStored: true);
+            throw new Exception("ConnectionError");
+        }
+
+        /// <summary>
+        /// Tags a stored run as TRAVEL. A run walked against its stored direction is reversed in
+        /// its order and in each segment; e.g. [A-B, B-C] becomes [C-B, B-A].
+        /// </summary>
+        private static List<(Segment, SegmentType)> GetTravelRun(IEnumerable<Segment> stored, bool againstStored)
+        {
+            List<(Segment, SegmentType)> run = new List<(Segment, SegmentType)>();
+            foreach (Segment segment in stored)
+            {
+                // The stored segments belong to the node, so only a clone is ever reversed.
+                Segment walked = againstStored ? SingletonHolder2555.Reverse(segment.Clone() as Segment) : segment;
+                run.Add((walked, SegmentType.TRAVEL));
+            }
+            if (againstStored)
+                run.Reverse();
+            return run;
+        }
+
         public (Segment, Segment) GetSubstitutionPair(Segment segment, List<List<Segment>> island, int targetLineWidth)
         {
             List<Segment> segmentList;
